Candle history can come back wrong depending on things the caller does not control. If the response text does not end in a newline, the most recent line is thrown away, so the last candle is missing with no sign of it. The dates sent in the history request also follow the host's culture, so a machine with a non-Gregorian default calendar asks for the wrong years. We want every complete candle in the response returned, whichever usual line ending it uses and whether or not the last line is terminated, and the same request text on every host. Incomplete lines must still be skipped.

The candle path has two halves, writing a history command and reading the text that comes back, and each leans on something it should not. Reading assumes that the body ends in a newline. Writing assumes that the host culture counts years the way the server does. Neither failure raises an error, so a chart just looks slightly short or empty.

On the reading side, Convert splits the source on line feeds and loops from index 1 while index is below lines.Length - 1. The lower bound drops the header. The upper bound is meant to drop the empty part that follows a trailing newline, but it drops the last part whatever that part holds. When there is no trailing newline, the last part is a real candle.

Take a body made of a header, then 2024-01-02-00-00;1;2;0.5;1.5;100;0;0, then 2024-01-03-00-00;1.5;3;1;2;120;0;0, with nothing after it. Split gives three parts, so the loop visits index 1 only and the result is one candle, the one for 2 January. With a newline at the end there are four parts, the loop visits 1 and 2, and both candles come back. The same data gives two answers. After the rewrite, both bodies give two candles.

The positional rule is not needed at all, because ConvertLine already decides what a candle is: exactly eight fields, a time in the fixed format and five readable numbers. An empty tail splits into one field and is refused on the count. So I can offer it every line after the header and let it judge, instead of guessing from the distance to the end.

The smallest repair would be to raise the loop bound to lines.Length, and that would work for this case. I prefer to read through a StringReader, because ReadLine already means what is wanted here: it returns a last line whether or not it is terminated, and it returns null when the text runs out. It also strips the carriage return of a CRLF ending, which today survives on the eighth field and is harmless only because nobody parses that field. And it avoids building an array of every line before the first one is looked at.

ReadLine has one side effect to own up to: a lone carriage return also counts as a line break. Today a body that uses only carriage returns is a single part and yields nothing; afterwards its lines are read as candles. That fits the wish to accept the usual line endings, and I see no body that gives fewer candles because of it, short of a stray carriage return in the middle of a line.

The worry with accepting an unterminated last line is that it might be cut short, and a price of 1250.5 truncated to 12 would be worse than a missing candle. The field count covers this. Eight fields need seven separators, and the values that are read sit in positions 0 to 5, so each of them is followed by a separator by the time the count is right. A line cut inside the volume has six fields and is refused. A line cut inside the eighth field is accepted, and nothing is lost because that field is ignored.

Since that check now carries the whole decision, I want it readable. At present it is one very long condition with bare indexes, and close (4) is tested before high (2) and low (3), which is easy to misread. I give the field positions, the count and the separator names, put each test on its own line, and move the number parsing into one small method. The accepted number forms stay as they are, NumberStyles.Any with the invariant culture, so 1,250.5 still reads as 1250.5.

On the writing side, the request line calls ToString("yyyyMMdd") on StartDate and EndDate without a format provider, so the current culture and its default calendar apply. With th-TH as the current culture, 2 January 2024 is written as 25670102, because the Buddhist calendar is 543 years ahead. A request for asset A1, period D, ten candles and 2 to 31 January of that year goes out as HISTORY A1 D 10 25670102 25670131. With the invariant culture it is HISTORY A1 D 10 20240102 20240131 on every host, which is also what a host with an ordinary Gregorian culture sends today.

I considered setting the invariant culture on the thread around the call, but that is a wide switch for a narrow need, and it would touch formatting that has nothing to do with this. Passing the provider where the text is made is enough. I move the command into a small method of its own, because with the providers spelled out it no longer fits sensibly inside the chain of AppendFormat calls. The word HISTORY, the order of the values and the single spaces between them stay the same, and so do the fixed dataLoader and timeZone parameters.

I pass the invariant culture to the outer string.Format as well. The take count is probably a plain integer and the period type probably a string or an enum, in which case the provider makes no visible difference for ordinary values. It does mean that no later change of those types to another built-in number or date type can bring the host culture back in.

Two things I leave alone on purpose. The parsed times keep DateTimeStyles.None and therefore an unspecified kind, even though the request asks for Etc/GMT; marking them as UTC would alter how they convert and serialise for whoever consumes them. And a line with an unreadable number is still skipped whole, not filled with a zero, since an invented volume or price is not something this class should produce.

Convert stays public with the same signature and still returns a filled list, empty for a null or blank body. The class is registered as the typed client behind IMarketToolsRest, and Convert may well be part of that contract or called directly by tests, so I do not want its shape to move. ConvertLine is private, so taking the raw line instead of split fields affects nobody else. What callers do notice is an extra candle at the end when the body is unterminated, and correct dates on hosts that sent the wrong ones.

Tests should pin the two-candle body with and without a final newline, with LF and with CRLF, and expect equal results. A header alone should give an empty list. A last line cut inside the volume should be dropped while the candles before it remain. For the request, a stub message handler can capture the address while the current culture is th-TH and check that it holds 20240102 and not 25670102.

@@ -2,7 +2,8 @@
  * Wraps a market-tools HTTP API. Each Get method builds a relative URL, sends it through the
  * HttpClient set up in the constructor, and turns the body into response objects. Most endpoints
  * return JSON read with System.Text.Json. Candle history comes back as semicolon-separated text
- * lines, which Convert and ConvertLine parse into CandlestickResponse items. Every method catches
+ * lines, which Convert and ConvertLine parse into CandlestickResponse items. The history command
+ * is written, and those lines are read, with the invariant culture. Every method catches
  * its own exceptions: all but GetForecastAsync return null, and all but GetAssetAsync log the
  * error first.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -34,6 +36,26 @@
         /// culture cannot change how it is read.
         /// </summary>
         private const string TeleTraderCandleDateTimeFormat = "yyyy-MM-dd-HH-mm";
+
+        /// <summary>
+        /// Format of the start and end dates in the history command. Like the candle time, it is
+        /// only used with the invariant culture.
+        /// </summary>
+        private const string CandleRequestDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Layout of a candle line: the separator, the exact number of fields, and the positions of
+        /// the fields that are read. The two fields after volume must exist but are ignored.
+        /// </summary>
+        private const char CandleFieldSeparator = ';';
+        private const int CandleFieldCount = 8;
+        private const int CandleTimeField = 0;
+        private const int CandleOpenField = 1;
+        private const int CandleHighField = 2;
+        private const int CandleLowField = 3;
+        private const int CandleCloseField = 4;
+        private const int CandleVolumeField = 5;
+
         /// <summary>
         /// Configures the injected client once. options.CurrentValue is read only here, so later
         /// changes to GatewayOptions do not reach an existing instance. Every URL below starts with
@@ -88,7 +110,7 @@
                 candleUrl
                     .AppendFormat("?dataLoader={0}", "ttws")
                     .AppendFormat("&timeZone={0}", "Etc/GMT")
-                    .AppendFormat("&request=HISTORY {0} {1} {2} {3} {4}", request.AssetId, request.PeriodType, request.Take, request.StartDate.ToString("yyyyMMdd"), request.EndDate.ToString("yyyyMMdd"))
+                    .Append("&request=").Append(BuildHistoryCommand(request))
                 ;
                 var resource = candleUrl.ToString();
                 HttpResponseMessage response = await httpClient.GetAsync(resource, "Get Candles");
@@ -104,6 +126,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes the history command: the word HISTORY, asset id, period type, take count, then
+        /// start and end dates, separated by single spaces. The invariant culture is passed
+        /// explicitly because a host culture with another default calendar, such as the Thai
+        /// Buddhist one, would otherwise write its own year into the dates.
+        /// </summary>
+        private static string BuildHistoryCommand(CandlestickFilterRequest request)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "HISTORY {0} {1} {2} {3} {4}",
+                request.AssetId,
+                request.PeriodType,
+                request.Take,
+                request.StartDate.ToString(CandleRequestDateFormat, CultureInfo.InvariantCulture),
+                request.EndDate.ToString(CandleRequestDateFormat, CultureInfo.InvariantCulture));
+        }
+
         public async Task<PushTokenResponse> GetPushTokenAsync()
         {
             try
@@ -169,26 +210,30 @@
         }
 
         /// <summary>
-        /// Splits the body on line feeds and skips the first and last parts. For example, a header,
-        /// two data lines and a trailing newline split into four parts, and only the middle two are
-        /// parsed. A final data line with no trailing newline is dropped. Lines that ConvertLine
-        /// rejects are skipped rather than failing the whole result.
+        /// Reads the body line by line. The first line is the header and is always skipped; every
+        /// line after it is offered to ConvertLine, whether or not the last one ends with a line
+        /// break. For example, a header and two data lines give two candles with or without a
+        /// trailing newline. Lines that ConvertLine rejects, blank ones included, are skipped
+        /// rather than failing the whole result.
         /// </summary>
         public IEnumerable<CandlestickResponse> Convert(string source)
         {
             var result = new List<CandlestickResponse>();
             if (!string.IsNullOrWhiteSpace(source))
             {
-                var lines = source.Split('\n');
-                for (var index = 1; index < lines.Length - 1; index++) // Skip first line and last
+                using (var reader = new StringReader(source))
                 {
-                    // With CRLF endings the carriage return stays on the eighth field, which is
-                    // never parsed, so it does not reject the line.
-                    var lineSplitted = lines[index].Split(';');
-                    var item = ConvertLine(lineSplitted);
-                    if (item != null)
+                    reader.ReadLine(); // Skip the header line
+
+                    // ReadLine takes LF, CRLF and CR endings and leaves none of them on the line.
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
                     {
-                        result.Add(item);
+                        var item = ConvertLine(line);
+                        if (item != null)
+                        {
+                            result.Add(item);
+                        }
                     }
                 }
             }
@@ -197,15 +242,31 @@
         }
 
         /// <summary>
-        /// Needs exactly eight fields and reads them by position: 0 time, 1 open, 2 high, 3 low, 4
-        /// close, 5 volume. Fields 6 and 7 must exist but are ignored. The checks short-circuit, so
-        /// the first field that fails returns null. NumberStyles.Any with the invariant culture
-        /// accepts forms such as "1,250.5", read as 1250.5.
-        /// </summary>
-        private CandlestickResponse ConvertLine(IReadOnlyList<string> line)
+        /// Reads one price or volume field. NumberStyles.Any with the invariant culture accepts
+        /// forms such as "1,250.5", read as 1250.5.
+        /// </summary>
+        private static bool TryReadNumber(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Turns one line into a candle, or returns null when the line is not a complete one. The
+        /// checks short-circuit, so the first one that fails decides. Every field that is read is
+        /// followed by a separator, so a line cut short inside one of them has too few fields and
+        /// is rejected instead of giving a shortened number.
+        /// </summary>
+        private static CandlestickResponse ConvertLine(string line)
         {
             CandlestickResponse item = null;
-            if (line.Count == 8 && DateTime.TryParseExact(line[0], TeleTraderCandleDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime) && double.TryParse(line[1], NumberStyles.Any, CultureInfo.InvariantCulture, out var open) && double.TryParse(line[4], NumberStyles.Any, CultureInfo.InvariantCulture, out var close) && double.TryParse(line[2], NumberStyles.Any, CultureInfo.InvariantCulture, out var high) && double.TryParse(line[3], NumberStyles.Any, CultureInfo.InvariantCulture, out var low) && double.TryParse(line[5], NumberStyles.Any, CultureInfo.InvariantCulture, out var volume))
+            var fields = line.Split(CandleFieldSeparator);
+            if (fields.Length == CandleFieldCount
+                && DateTime.TryParseExact(fields[CandleTimeField], TeleTraderCandleDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dateTime)
+                && TryReadNumber(fields[CandleOpenField], out var open)
+                && TryReadNumber(fields[CandleHighField], out var high)
+                && TryReadNumber(fields[CandleLowField], out var low)
+                && TryReadNumber(fields[CandleCloseField], out var close)
+                && TryReadNumber(fields[CandleVolumeField], out var volume))
             {
                 item = new CandlestickResponse
                 {
